The decoder stream's buffering behaviour is fixed in code. The buffer is trimmed of already-read data at 4,000,000 bytes, the first 2,000,000 bytes are kept for MP3 tag parsing, and a read waits up to 15 seconds for missing data. Callers on memory-constrained targets or slow connections cannot tune these limits, and tests cannot exercise the trimming path without writing megabytes. There is also no way to turn off collecting the tag data. These limits should be settable when the stream is created and readable afterwards. Existing construction with just a log level must behave exactly as today.

Three numbers decide how much memory the stream holds and how long it blocks. `_buffer_Cutoff` is a readonly field initialised to 4000000. Write checks `_buffer.Count > _buffer_Cutoff` after every append and drops everything before `readPosition`. `_mp3TagsBuffer_Size` is 2000000, and Write keeps copying into `_mp3TagsBuffer` while its count is below that. `ZeroReadTimeoutInMs` is a protected long set to 15000, and Read's wait loop breaks out once the stopwatch reaches it. All three are literals in field initialisers, and the only constructor takes nothing but a `LogLevel`.

That means a 4 MB list, a 2 MB tag list, and a 15 second stall on a starved read for every stream. A subclass could overwrite the protected timeout, but the other two are private readonly, so nothing outside the class can change them. The cutoff is already exposed read-only through `decoderStreamBufferCutoff`, so callers can observe the limit but cannot choose it. The trimming test shows the cost. It writes `decoderStreamBufferCutoff` bytes, a full 4,000,000-byte array, just to push the buffer past the cutoff once.

I want the values to be construction-time options, not mutable properties. `_buffer_Cutoff` and `_mp3TagsBuffer_Size` are read inside Write under no common lock with whoever might set them. Changing the cutoff while a download thread is appending would make the trimming point move underneath the reader. Fixing the values in the constructor lets both fields stay `readonly`, which keeps the existing guarantee that they never change during the stream's life. So I add a second constructor taking the log level, the buffer cutoff, the tag buffer size and the zero-read timeout.

The existing one-argument constructor chains into it with the defaults. I keep two constructors instead of adding optional parameters to the existing one. That way the one-argument signature stays exactly as other code already calls it, both in the ice client and in the tests. It also avoids baking default values into callers at compile time.

The defaults become public constants, `DefaultBufferCutoff` (4000000), `DefaultMp3TagsBufferSize` (2000000) and `DefaultZeroReadTimeoutInMs` (15000). The field initialisers move into the constructor, and the protected timeout field's initialiser refers to the constant, not a bare literal. Making the constants public lets a caller derive its own limits from the defaults, for example half the cutoff, without copying magic numbers. The existing comments on the two buffer fields stay accurate. I only extend the tag-size comment to say that zero disables collection.

A zero tag size already disables collection without any change to Write. The guard is `_mp3TagsBuffer.Count < _mp3TagsBuffer_Size`, and with a size of 0 it reads `0 < 0`, which is false, so nothing is ever copied. `Mp3TagsBuffer()` then returns an empty array. That is a useful option for streams whose format has no MP3 tags, such as Ogg. I leave the existing overshoot alone: a single write that starts below the limit is copied whole even if it crosses it. Changing that would alter what `Mp3TagsBuffer()` returns today for large first writes, and the task does not ask for it.

Validation matters because bad values fail badly and far from the cause. A cutoff of zero or less makes `_buffer.Count > _buffer_Cutoff` true on every write. Worse, a negative value is meaningless as a size. A negative tag size would behave like zero but looks like a mistake. A negative timeout makes `watch.ElapsedMilliseconds >= ZeroReadTimeoutInMs` true immediately, which is the same as zero and equally suspicious. So the new constructor throws `System.ArgumentOutOfRangeException` in these cases: cutoff below 1, negative tag size, or negative timeout. It names the parameter and the offending value.

The file already spells out `System.Array` and `System.Math` instead of importing `System`, so I write the exception the same way and need no new `using`. A timeout of exactly 0 stays legal on purpose. On the first loop iteration the stopwatch is started, its elapsed time is 0, the check `0 >= 0` breaks immediately, and Read returns whatever is available without sleeping. That is a reasonable non-blocking mode.

For symmetry with `decoderStreamBufferCutoff`, I add two read-only properties next to it. They expose the tag buffer size and the timeout, so the owning component can show or log the effective configuration. They follow the existing lower-camel `decoderStream...` naming and `{ get { return ...; } }` getter style. Nothing else in Read or Write has to change, because both already read the fields, not the literals.

Checking the default path against the existing trimming test: write 100 bytes, read 50, call `VorbisNewTrack` so `nvorbisOffset` becomes 50, then read 10 so `readPosition` is 60. Writing `decoderStreamBufferCutoff` bytes, still 4000000 through the one-argument constructor, makes the count 4000100. That is above the cutoff, so 60 bytes are removed, `readPosition` becomes 0 and `removed` 60. `Position` is 0 + 60 − 50 = 10, as asserted today.

With the new constructor and a cutoff of 1000, the same sequence writes only 1000 bytes at the end. The count reaches 1100, which exceeds 1000. The same 60 bytes are trimmed and `Position` is again 10, at a fraction of the allocation.

A test should pin that down: the small-cutoff variant of the position check, and the default constructor still reporting 4000000, 2000000 and 15000 through the properties. It should also cover a stream built with a tag size of 0 returning an empty `Mp3TagsBuffer()` after a write while still serving reads normally. Each invalid argument should throw `ArgumentOutOfRangeException`. A zero timeout should return a short read at once when the download handler reports incomplete and too little data is buffered.

@@ -32,13 +32,25 @@
         /// </summary>
         private readonly List<byte> _mp3TagsBuffer = new List<byte>();
         /// <summary>
-        /// Cut-off buffer size - not much is needed here
-        /// </summary>
-        private readonly int _mp3TagsBuffer_Size = 2000000;
+        /// Default size of the buffer kept for parsing MP3 tags
+        /// </summary>
+        public const int DefaultMp3TagsBufferSize = 2000000;
+        /// <summary>
+        /// Default buffered size above which previously read part of the buffer is cut off
+        /// </summary>
+        public const int DefaultBufferCutoff = 4000000;
+        /// <summary>
+        /// Default timeout for zero reads
+        /// </summary>
+        public const long DefaultZeroReadTimeoutInMs = 15000;
+        /// <summary>
+        /// Cut-off buffer size - not much is needed here; 0 disables collecting tags data
+        /// </summary>
+        private readonly int _mp3TagsBuffer_Size;
         /// <summary>
         /// Cut-off previously read paret of the buffer
         /// </summary>
-        private readonly int _buffer_Cutoff = 4000000;
+        private readonly int _buffer_Cutoff;
 
         public void VorbisNewTrack()
         {
@@ -52,8 +64,33 @@
         }
 
         public DecoderStream(LogLevel _logLevel)
-        {
+            : this(_logLevel, DefaultBufferCutoff, DefaultMp3TagsBufferSize, DefaultZeroReadTimeoutInMs)
+        {
+        }
+
+        /// <summary>
+        /// Creates decoder stream with explicit buffering limits
+        /// </summary>
+        /// <param name="_logLevel">module log level</param>
+        /// <param name="bufferCutoff">buffered size in bytes above which already read data is dropped</param>
+        /// <param name="mp3TagsBufferSize">number of leading bytes kept for MP3 tags parsing, 0 to disable</param>
+        /// <param name="zeroReadTimeoutInMs">how long a read waits for missing data before returning what is available</param>
+        /// <exception cref="System.ArgumentOutOfRangeException"></exception>
+        public DecoderStream(LogLevel _logLevel, int bufferCutoff, int mp3TagsBufferSize, long zeroReadTimeoutInMs)
+        {
+            if (bufferCutoff < 1)
+                throw new System.ArgumentOutOfRangeException(nameof(bufferCutoff), bufferCutoff, "Buffer cutoff must be positive");
+
+            if (mp3TagsBufferSize < 0)
+                throw new System.ArgumentOutOfRangeException(nameof(mp3TagsBufferSize), mp3TagsBufferSize, "MP3 tags buffer size must not be negative");
+
+            if (zeroReadTimeoutInMs < 0)
+                throw new System.ArgumentOutOfRangeException(nameof(zeroReadTimeoutInMs), zeroReadTimeoutInMs, "Zero read timeout must not be negative");
+
             logLevel = _logLevel;
+            _buffer_Cutoff = bufferCutoff;
+            _mp3TagsBuffer_Size = mp3TagsBufferSize;
+            ZeroReadTimeoutInMs = zeroReadTimeoutInMs;
         }
 
         public override void Write(byte[] buffer, int offset, int count)
@@ -89,9 +126,9 @@
         }
 
         /// <summary>
-        /// Timeout for zero reads
-        /// </summary>
-        protected long ZeroReadTimeoutInMs = 15000;
+        /// Timeout for zero reads, set by the constructor
+        /// </summary>
+        protected long ZeroReadTimeoutInMs = DefaultZeroReadTimeoutInMs;
         /// <summary>
         /// Stopwatches to stop reading
         /// </summary>
@@ -208,6 +245,16 @@
         public int decoderStreamBufferCutoff { get { return _buffer_Cutoff; } }
 
         /// <summary>
+        /// MP3 tags buffer size, 0 if tags data is not collected
+        /// </summary>
+        public int decoderStreamMp3TagsBufferSize { get { return _mp3TagsBuffer_Size; } }
+
+        /// <summary>
+        /// Timeout in ms for reads waiting on missing data
+        /// </summary>
+        public long decoderStreamZeroReadTimeoutInMs { get { return ZeroReadTimeoutInMs; } }
+
+        /// <summary>
         /// Not supported
         /// </summary>
         /// <exception cref="System.NotImplementedException"></exception>
